The details model gives the last run's start and end only as separate formatted strings, so anyone checking for slow runs must subtract them by hand. Offer the last run's elapsed time as display text too, empty while that run has not finished.

The getter for the end time returns formatted text when lastRun?.endTime has a value, and an empty string otherwise. It says when the run ended but not how long it took. A view that wants the elapsed time would have to parse two culture-dependent strings, or go back to lastRun and do the subtraction itself. Both values are already at hand here, so I add a read-only property, lastRunDurationFormatted, beside the other formatted members.

I compute the value on demand from lastRun instead of storing it in a field, so it follows whatever lastRun holds at the time of the call. LogHelper.GetCultureDateTimeFormat is given points in time here, and a length of time is something different, so I use the custom format strings of TimeSpan. That makes the text independent of the culture, which the class comment has to mention because it says that the Formatted properties go through the SettingsModel culture. I include milliseconds because a short run would otherwise read as zero.

For a run that starts at 10:00:00 and ends at 10:02:03.5 on the same day, the present members offer only the two times; the new property returns "00:02:03.500". A run of 26 hours returns "1.02:00:00.000", because the day part appears only from one full day upwards. Without that part, the hh specifier would show just 02 and hide a whole day.

The subtraction uses nullable operands, so a missing lastRun or a missing end time gives null and therefore an empty string, as the end time does. An end before the start also gives an empty string, because custom TimeSpan formats leave out the minus sign and would present a negative span as a real duration. Tests should pin down these three empty cases, a run under one second and a run over 24 hours. If the model is serialised to JSON somewhere, the output probably gains one more property, which is worth checking.

@@ -3,7 +3,8 @@
  * keeps the subscription settings and SettingsModel, which the extra properties read on demand.
  * ClientId comes from the subscription. LinkToLogicApp builds a portal address from the copied
  * subscription id, resource group and name. The Formatted properties render the copied times in
- * the SettingsModel culture through LogHelper.
+ * the SettingsModel culture through LogHelper, except for the duration of the last run, which is
+ * calculated from its start and end time and has a fixed format.
  */
 using Gallerel.Libraries.Azure.Models.LogicApps;
 using System;
@@ -99,6 +100,24 @@
             }
         }
 
+        /// <summary>
+        /// Elapsed time of the last run, with a day part only from 24 hours upwards. Empty when there
+        /// is no last run, while it has no end time, or when it ends before it starts.
+        /// </summary>
+        public string lastRunDurationFormatted
+        {
+            get
+            {
+                TimeSpan? duration = lastRun?.endTime - lastRun?.startTime;
+                if (duration == null || duration < TimeSpan.Zero)
+                {
+                    return "";
+                }
+
+                return duration.Value.ToString(duration.Value.Days > 0 ? @"d\.hh\:mm\:ss\.fff" : @"hh\:mm\:ss\.fff");
+            }
+        }
+
         #endregion ###
     }
 }
